Editor avatars that are created, changed or deleted while the saved ones are still being read do not survive: the finished read puts the saved list over them, and a save requested in that window can overwrite the file with an incomplete list. Names absent from a freshly read list also stay known by name, so storing such an avatar again never puts it back in the list.

Changes made during a read should hold once it finishes, and a save requested meanwhile should wait and then write the full set. After a reload, names missing from the file should count as unknown. The saved format must not change.

The editor avatars live in two places, the list in m_editorAvatarLists and the dictionary m_editorAvatarsByName, and the read of the file is asynchronous. Load clears m_bLoadDone and asks PlatformManager for the file. Some time later Update calls CompleteReadAvatars, which assigns the object it read to m_editorAvatarLists. Between those two moments nothing stops a caller from using SetEditorAvatar, DeleteEditorAvatar or SaveEditorAvatars, and each of them works on a list that is about to be thrown away.

The first consequence is a lost change. Take a first start where the file holds Bob and Cid, and a caller stores Ann before the read is done. The list holds only Ann at that moment. When the read completes, the list object is replaced by one with Bob and Cid, and Ann is gone from it. A deletion during a reload fails the same way in reverse: Bob leaves the old list, then returns with the new one.

The second consequence is worse, because it reaches the file. SaveEditorAvatars writes m_editorAvatarLists as it stands, whatever the read is doing. In the same example a save right after storing Ann hands over a list with Ann alone, and Bob and Cid are no longer in what gets written. DeleteEditorAvatar calls SaveEditorAvatars itself, so a caller need not even ask for a save to hit this during a first read in which something has already been stored.

The third problem is in the dictionary. When the new list is assigned, the dictionary is not emptied, so Ann stays a known name although no list entry exists for her. SetEditorAvatar decides by ContainsKey on that dictionary whether to append an entry. Storing Ann a second time therefore counts as replacing a known name, finds no entry to replace, and leaves her out of the list and out of every later save. The same happens without any overlap, when an unsaved avatar is followed by a reload.

What I want is for the read to be the base and the changes made meanwhile to be put on top of it. I keep the last change per name in a dictionary, m_changesDuringRead, where an entry holds the data that was stored and null stands for a deletion. Only the last change matters: if Bob is stored and then deleted, the deletion wins, and if he is deleted and then stored, his new data wins. A queue of operations would reach the same end state with more to replay.

I need to know that a read is running, and m_bLoadDone does not tell me. It is false during a read but also before the first Load, and a save held back on that basis could wait for a read nobody has started. So I add m_bReadRunning, set in Load after the call to PlatformManager and cleared in Update once CompleteReadAvatars returns. Setting it after the call means that an exception from starting the read does not leave saves held back by a first Load that never got going.

Refusing changes until the read is done is the obvious alternative, since IsLoadDone exists for callers to ask. I decide against it because SetEditorAvatar and DeleteEditorAvatar return nothing, so a refusal would be just as silent as the present loss. Holding back only the save would not do either, because the replaced list would still drop the change before the save ran. Storing the pending changes inside AvatarLists is out as well, since that is the object handed to PlatformManager.Current.Save and its shape should stay as it is.

The replay reuses the normal paths. ReapplyChangesDuringRead calls SetEditorAvatar for stored data, so new names are appended and sorted by the same code as always. For deletions I split the removal out of DeleteEditorAvatar into RemoveEditorAvatar, which touches the list, the dictionary and the combined list but does not save. By then m_bReadRunning is false, so SetEditorAvatar does not write into the dictionary I am walking through, which would otherwise break the enumeration.

With the new lines the first example runs like this. Ann is stored and appears in the list at once, and she is noted as a change. SaveEditorAvatars sees the running read, sets m_bSaveAfterRead and returns. The read installs Bob and Cid, the replay adds Ann, and the list becomes Ann, Bob, Cid. Only then does the save go out, with all three. For a reload in which Bob is deleted, the read brings back Bob and Cid, the replay removes Bob, and the save writes Cid alone.

The order in Update matters. The held save has to come after the replay, or it would write the file without the changes. It also has to come before the event is triggered, because a listener might start another Load from its handler, and that read would start before the pending changes had been written. The avatar editor listens for EVENT_EDITOR_AVATARS_LOADED, so it now hears of the load with the merged list in place.

Two outcomes of the read need a thought besides the normal one. If nothing is installed, the changes are already in the current list, and storing the same data again has no further effect. If CompleteReadAvatars stops on a bad avatar partway through its loop, the new list is installed but the emptied dictionary may be only partly filled. SetEditorAvatar would then append a second entry for a name that is already listed, so its condition now also asks ExistsEditorAvatar. In both cases a held save still goes out, just as it does today without waiting.

Emptying the dictionary when a new list is installed has an effect callers can notice. A name that is absent from the file now counts as unknown after a reload, where until now its old data was still found by name. Player data looks up its avatar by name and type, so for such a name it probably gets the fallback for unknown avatars. I think that is right, because the list already says that the avatar does not exist.

Some limits remain. A held save is lost if the program ends before the read does, though writing early would risk the avatars already in the file. The "SaveEditorAvatars" line on screen now appears when the write is handed over and not when it is asked for. I still have to check whether any caller waits for PlatformManager to report the save right after calling SaveEditorAvatars, since such a caller would now have to wait for the read first.

A test should use a platform stand-in whose read finishes on demand. It should store a new avatar, change an existing one and delete another during the read, request a save, and verify that nothing is written before the read ends. Afterwards the list must show the saved avatars with all three changes, and exactly one write must hold that list. Two more cases belong there: a reload that drops an unsaved name and then stores it again must list it once, and a save before any Load must still be written immediately.

@@ -25,6 +25,15 @@
     private const string AvatarsFilename = "UserAvatars";
 
 	private bool m_bLoadDone = false;
+
+	// True from Load until Update has installed the result. Unlike m_bLoadDone it tells a running
+	// read from one that was never started.
+	private bool m_bReadRunning = false;
+	// Set when a save is asked for during a read; Update writes it once the read is complete.
+	private bool m_bSaveAfterRead = false;
+	// Last change made to each editor avatar during a read, by name; null stands for a deletion.
+	private Dictionary<string, AvatarEntry> m_changesDuringRead = new Dictionary<string, AvatarEntry>();
+
 	public const string EVENT_EDITOR_AVATARS_LOADED = "EditorAvatarsLoaded";
 
 	public void Load()
@@ -52,6 +61,9 @@
 
 		//Read all editor saves
         PlatformManager.Current.Load(AvatarsFilename);
+
+		// Changes noted during an earlier read that is still running are kept on purpose.
+		m_bReadRunning = true;
 	}
 
 	public void Reload()
@@ -81,6 +93,8 @@
 				// Replaces the list object itself, so lists handed out earlier by GetEditorAvatars
 				// keep pointing at the previous one.
 				m_editorAvatarLists = editorRead;
+				// Emptied and filled again below, so names missing from the new list are forgotten.
+				m_editorAvatarsByName.Clear();
 	            for (int i = 0; i < m_editorAvatarLists.m_avatars.Count; i++)
 	            {
                     m_editorAvatarLists.m_avatars[i].m_avatarData.FixStuff();
@@ -105,8 +119,43 @@
         }
     }
 
+	/// <summary>
+	/// Puts the changes made while the read was running on top of the list it installed.
+	/// Call only after m_bReadRunning is cleared, so that the changes are not noted again.
+	/// </summary>
+	private void ReapplyChangesDuringRead()
+	{
+		if(m_changesDuringRead.Count == 0)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<string, AvatarEntry> change in m_changesDuringRead)
+		{
+			if(change.Value == null)
+			{
+				RemoveEditorAvatar(change.Key);
+			}
+			else
+			{
+				SetEditorAvatar(change.Key, change.Value.m_avatarData);
+			}
+		}
+
+		m_changesDuringRead.Clear();
+		UpdateAvatarLists();
+	}
+
 	public void SaveEditorAvatars()
 	{
+		// During a read the list may lack avatars that are in the file, so writing it now could
+		// lose them. Update saves as soon as the read is complete.
+		if(m_bReadRunning)
+		{
+			m_bSaveAfterRead = true;
+			return;
+		}
+
 		OnScreenLog.Add("SaveEditorAvatars");
         // Writes the whole editor list as one object.
         PlatformManager.Current.Save(m_editorAvatarLists, AvatarsFilename, true);
@@ -115,8 +164,9 @@
 	public void SetEditorAvatar(string avatarName, AvatarData avatarData)
 	{
 		// A new name is appended and the editor list is re-sorted by name with string.CompareTo; a
-		// known name has its data replaced in place, without reordering.
-		if( ! m_editorAvatarsByName.ContainsKey(avatarName))
+		// known name has its data replaced in place, without reordering. The list is checked too,
+		// because a read that failed halfway can leave listed names out of the dictionary.
+		if( ! m_editorAvatarsByName.ContainsKey(avatarName) && ! ExistsEditorAvatar(avatarName))
 		{
 			m_editorAvatarLists.m_avatars.Add(new AvatarEntry(avatarName, avatarData, SuperAvatar.eAvatarType.EDITOR));
 			m_editorAvatarLists.m_avatars.Sort(delegate(AvatarEntry o1, AvatarEntry o2) { return o1.m_avatarName.CompareTo(o2.m_avatarName); } );
@@ -147,6 +197,12 @@
 
 		// Only updates memory; SaveEditorAvatars writes it out.
 		m_editorAvatarsByName[avatarName] = avatarData;
+
+		// The running read will replace the list, so the change is noted to be made again.
+		if(m_bReadRunning)
+		{
+			m_changesDuringRead[avatarName] = new AvatarEntry(avatarName, avatarData, SuperAvatar.eAvatarType.EDITOR);
+		}
 	}
 
 	public string GetRandomGameAvatarName()
@@ -249,16 +305,32 @@
 	public void DeleteEditorAvatar(string avatarName)
 	{
 		// An unknown name changes nothing and triggers no save.
+		if(RemoveEditorAvatar(avatarName))
+		{
+			if(m_bReadRunning)
+			{
+				m_changesDuringRead[avatarName] = null;
+			}
+
+			// The deletion is written out at once, or after the read if one is running.
+			SaveEditorAvatars();
+		}
+	}
+
+	// Removes the avatar from memory only; returns false when the name is unknown.
+	private bool RemoveEditorAvatar(string avatarName)
+	{
 		int index = GetIndexInList(m_editorAvatarLists.m_avatars, avatarName);
-		if(index > -1)
-		{
-			m_editorAvatarLists.m_avatars.RemoveAt(index);
-			m_editorAvatarsByName.Remove(avatarName);
-
-			UpdateAvatarLists();
-			// The deletion is written out at once.
-			SaveEditorAvatars();
-		}
+		if(index < 0)
+		{
+			return false;
+		}
+
+		m_editorAvatarLists.m_avatars.RemoveAt(index);
+		m_editorAvatarsByName.Remove(avatarName);
+
+		UpdateAvatarLists();
+		return true;
 	}
 
 	public bool ExistAvatar(string avatarName)
@@ -316,7 +388,17 @@
 		{	
 			OnScreenLog.Add("CompleteReadAvatars");
 			CompleteReadAvatars();
+			m_bReadRunning = false;
+			ReapplyChangesDuringRead();
 			m_bLoadDone = true;
+
+			// Written before the event, so a listener that reloads does not read the old file.
+			if(m_bSaveAfterRead)
+			{
+				m_bSaveAfterRead = false;
+				SaveEditorAvatars();
+			}
+
 			// Raised even when the read returned nothing or threw.
 			Singleton<EventManager>.Instance.TriggerEvent(EVENT_EDITOR_AVATARS_LOADED);
 		}
